When more than 25 truncation errors occur, ConstrainedJsonTextWriter silently drops the rest, so a caller cannot tell a payload that barely overflowed from one that lost hundreds of writes. Callers should be able to learn how many errors were left out, with the collected messages unchanged.

OnSettingsError marks each truncation error as handled and then adds its message to TruncationErrors, but only while that list holds fewer than 25 entries. After that, the error is still handled and nothing about it is kept. The cap makes sense, because its comment says it protects the logs. The cost is that a full list is ambiguous: 25 entries can mean exactly 25 errors or any larger number. Since handled errors do not reach the caller as exceptions, this list is the writer's main account of how much went wrong.

I keep the cap and count what it discards, in a read-only property called OmittedTruncationErrorCount. Raising 25 would only move the ambiguity and bring back the noise. Appending a closing "and more" message to the list would change what callers get today: JsonUtil copies TruncationErrors into its own list with AddRange, so an extra entry would show up there as if it were a real error. A total count would also work, but the caller would have to subtract the list size to learn what is missing, and the list is public and mutable. Counting the omissions directly answers the question in one read.

With 3 truncation errors, the list has 3 messages both now and afterwards, and the new count is 0. With 400 errors, the present code leaves 25 messages and no sign of the other 375. The new code leaves the same 25 messages and a count of 375. The count covers handled errors, not distinct members of the serialized object, so the property comment says "errors" and promises nothing about members.

The increment belongs in the else branch of the cap check, after the early return for other exception types, so an unrelated serialization error never affects it. A test should pin down the boundary: 25 errors give a count of 0, and 26 errors give a count of 1 with the list still at 25. It should also check that the first 25 messages keep their order.

@@ -23,7 +23,18 @@
         private bool _truncated;
         private bool _disposed;
 
+        /// <summary>
+        /// The messages of the first truncation errors. The list is capped, see
+        /// <see cref="OmittedTruncationErrorCount"/> for the errors that did not fit.
+        /// </summary>
         public List<string> TruncationErrors { get; } = new List<string>();
+
+        /// <summary>
+        /// The number of truncation errors that were handled but left out of
+        /// <see cref="TruncationErrors"/> because the list was already full. Zero means that the
+        /// list is complete.
+        /// </summary>
+        public int OmittedTruncationErrorCount { get; private set; }
 
         /// <inheritdoc />
         /// <summary>
@@ -193,10 +204,15 @@
             // keep writing, so the result stays well-formed JSON.
             args.ErrorContext.Handled = true;
 
-            // Truncate to max 25 errors so that we don't spam our logs/spill.
+            // Truncate to max 25 errors so that we don't spam our logs/spill. The rest are only counted,
+            // so that callers can still tell how much was left out.
             if (TruncationErrors.Count < 25)
             {
                 TruncationErrors.Add(args.ErrorContext.Error.Message);
+            }
+            else
+            {
+                OmittedTruncationErrorCount++;
             }
         }
 
